Car type lookups by name, both the plain car type search and the listing of products for a car type, only find a row when the caller supplies the whole name. Someone who remembers just a piece of it gets an empty table, the same as for a car type that does not exist. Please let a caller ask either lookup for names containing the given text, with characters such as % and _ taken literally. Those results should come back grouped by car type name. Callers that pass only a name must keep getting whole-name matches as today.

Both name lookups compare CarTypeName with the parameter using an equals sign. SearchInfoByName does it on the joined product query and SearchInfo does it on tb_CarType alone, and each sends the caller's text unchanged, with null turned into an empty string. That suits a caller who already holds a complete name, for instance one picked from a list, but it gives nothing useful to someone typing part of a name into a search box.

Suppose the table holds car types named X1, X10 and X10 Long. Passing X1 today sends the value X1, and the equality test returns only the X1 row. Passing X10 returns X10 and leaves out X10 Long, and passing Long returns an empty table. Since an empty table is how this class reports no match, the caller cannot tell that a longer name was there to be found.

I want the looser match to be something the caller asks for, not a new default. The business layer calls SearchInfoByName and SearchInfo with just the name, and a silent switch to a contains match would hand it extra rows; if any of that code uses SearchInfo to check whether a name is already taken, which is probable but would have to be checked, X1 would suddenly clash with X10. So both methods get a trailing PartialMatch parameter that defaults to false. Calls with one argument still compile, and the parameterless SearchInfo still wins for a call with no arguments. An optional parameter does alter the compiled signature, so anything built separately against this class needs a rebuild.

One could instead tell callers to put wildcards in the text themselves and switch the query to LIKE for everybody. I reject that because it changes what existing names mean: a car type called X_1 would then also match XA1. It also pushes knowledge of SQL pattern syntax into the callers. Keeping the equals sign for the default path and using LIKE only when PartialMatch is set avoids both problems.

The pattern needs care, because percent, underscore and the opening square bracket are special to LIKE. I wrap each of them in square brackets, which SQL Server reads as a literal character without needing an ESCAPE clause. The order matters: the opening bracket has to be handled first, otherwise the brackets added around the other two would be wrapped a second time. With PartialMatch set, X1 becomes %X1% and finds X1, X10 and X10 Long, while X_1 becomes %X[_]1% and finds names containing that exact underscore but not XA1. The text still travels as a parameter value, and the only things concatenated into the SQL are a choice between two fixed operators and, for a partial match, a fixed ORDER BY clause.

Since both queries need the same value preparation, I put it in one private method, BuildNameParameter, which returns the parameter array that the two methods currently build separately. For a whole-name search it yields the same parameter name, the same VarChar type and the same null handling as now. Keeping the escaping in a single place means the two lookups cannot drift apart in how they read a typed underscore.

A null or empty name deserves an explicit decision. On the default path it goes on matching only rows whose CarTypeName is empty. With PartialMatch it turns into a pattern of two percent signs, which matches every row whose name is not null. That is what a cleared search box would normally be expected to show, so I keep it and say so in the comment, replacing the present wording that claims the match is always exact. One smaller difference is that a trailing blank in the typed text counts in the partial pattern, whereas equality ignores it; I leave the text untrimmed so that it means what was typed.

Ordering matters once several car types can match. Without it, the products of two car types could arrive interleaved. For a partial match the product query therefore sorts by CarTypeName and then by the car type ID, which keeps the rows of each car type together even if two share a name, and the car type query sorts by CarTypeName. Within one car type the products still come in no fixed order. The default queries get no ORDER BY, so their text stays equivalent to what is sent now.

Tests should pin the default first: X1 alone returns only X1 from both lookups. Then, with PartialMatch, X1 returns all three names in name order, X_1 does not return XA1, a name containing an opening bracket can be found by typing it, and null returns every named car type. The business layer still passes only the name, so exposing the option to a screen is a separate step there.

@@ -3,6 +3,8 @@
  * filled by SqlHelper. Each query runs on its own, with no shared state. Every method logs any
  * exception through LogErrBLL and returns null. A null result therefore means failure, while an
  * empty table means no match.
+ * The searches by name compare the whole name unless the caller asks for a partial match, which
+ * finds every name containing the given text and sorts the rows by car type name.
  */
 using MESClassLibrary;
 using MESClassLibrary.BLL.Log;
@@ -37,20 +39,25 @@
         /// <summary>
         /// 通过车型名获取信息
         /// </summary>
-        public DataTable SearchInfoByName(string CarTypeName)
+        /// <param name="CarTypeName">车型名</param>
+        /// <param name="PartialMatch">为 true 时查找包含该文本的车型名</param>
+        public DataTable SearchInfoByName(string CarTypeName, bool PartialMatch = false)
         {
             try
             {
-                // Lists each product of the named car type with its part and stock numbers. The
+                // Lists each product of the matching car types with its part and stock numbers. The
                 // WHERE clause tests a tb_CarType column, so products with no matching car type
                 // drop out despite the outer join.
                 string sql = @"SELECT dbo.tb_CarType.CarTypeName, dbo.tb_Product.ProductName, dbo.tb_Product.PartNo, dbo.tb_Product.StockNo,dbo.tb_CarType.ID
                                 FROM dbo.tb_Product LEFT OUTER JOIN
                                 dbo.tb_CarType ON dbo.tb_Product.CarTypeID = dbo.tb_CarType.ID  
-                                where dbo.tb_CarType.CarTypeName=@CarTypeName";
-                SqlParameter[] parm = new SqlParameter[1];
-                parm[0] = new SqlParameter("@CarTypeName", SqlDbType.VarChar);
-                parm[0].Value = CarTypeName ?? "";
+                                where dbo.tb_CarType.CarTypeName" + (PartialMatch ? " like " : "=") + "@CarTypeName";
+                if (PartialMatch)
+                {
+                    // Several car types can match, so keep the products of each one together.
+                    sql += " ORDER BY dbo.tb_CarType.CarTypeName, dbo.tb_CarType.ID";
+                }
+                SqlParameter[] parm = BuildNameParameter(CarTypeName, PartialMatch);
                 return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parm).Tables[0];
             }
             catch (Exception ex)
@@ -64,17 +71,22 @@
         /// <summary>
         /// 通过条件获取信息
         /// </summary>
-        public DataTable SearchInfo(string CarTypeName)
+        /// <param name="CarTypeName">车型名</param>
+        /// <param name="PartialMatch">为 true 时查找包含该文本的车型名</param>
+        public DataTable SearchInfo(string CarTypeName, bool PartialMatch = false)
         {
             try
             {
-                // Matches the name exactly. A null name is sent as an empty string, so it only
-                // finds rows whose CarTypeName is empty.
+                // Matches the whole name unless PartialMatch is set. A null name is treated as an
+                // empty string: a whole match then only finds rows whose CarTypeName is empty, and
+                // a partial match finds every row whose CarTypeName is not null.
                 string sql = @"SELECT  * from tb_CarType
-                                where CarTypeName =@CarTypeName";
-                SqlParameter[] parm = new SqlParameter[1];
-                parm[0] = new SqlParameter("@CarTypeName", SqlDbType.VarChar);
-                parm[0].Value = CarTypeName ?? "";
+                                where CarTypeName " + (PartialMatch ? "like " : "=") + "@CarTypeName";
+                if (PartialMatch)
+                {
+                    sql += " ORDER BY CarTypeName";
+                }
+                SqlParameter[] parm = BuildNameParameter(CarTypeName, PartialMatch);
                 return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parm).Tables[0];
             }
             catch (Exception ex)
@@ -83,5 +95,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成车型名查询参数
+        /// </summary>
+        private static SqlParameter[] BuildNameParameter(string CarTypeName, bool PartialMatch)
+        {
+            string value = CarTypeName ?? "";
+            if (PartialMatch)
+            {
+                // LIKE wildcards in the text must match literally. "[" goes first so that the
+                // brackets added around "%" and "_" are not wrapped again.
+                value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                value = "%" + value + "%";
+            }
+            SqlParameter[] parm = new SqlParameter[1];
+            parm[0] = new SqlParameter("@CarTypeName", SqlDbType.VarChar);
+            parm[0].Value = value;
+            return parm;
+        }
     }
 }
